The sprite canvas pool files a canvas under the exact text it was requested with. The same sprite requested once by id and once by name therefore ends up in two separate pool entries, and a canvas parked under one is never reused for the other, so extra objects get instantiated. Both ways of asking should draw on the same parked canvases, separately for the plain and the alpha prefab. The existing calls must keep working and show the same sprite, including numeric names and collections that fail to load.

The pool looks canvases up by a string key made of a prefab path, a collection name and a sprite, joined by '#'. The four public methods each write that string themselves, and the last part is whatever the caller passes: a number from the id overloads, a name from the name overloads. The comment in the plain id overload already admits the consequence, saying that an id and the name of the same sprite still make two different keys. That is the thing I want to remove.

Suppose the sprite "shadow" sits at id 7 in the collection "newsence". Today GetSpriteCanvas("newsence", 7) asks for "Prefabs/SpriteCanvas/SpriteCanvas#newsence#7", while GetSpriteCanvas("newsence", "shadow") asks for "Prefabs/SpriteCanvas/SpriteCanvas#newsence#shadow". OnCreateObject then resolves the second one to id 7 as well, so the two canvases are built from the same prefab, with the same collection and the same sprite id. They are interchangeable, yet the pool has no way to know it, because the name is only translated after the lookup has already missed.

This mix is real in the program. Actor, Mob, Target and the player ask by name, and Breaker, Bullet, MPWell and NPC ask by id, all of them from "newsence". How often the two groups hit the same sprite depends on the level data, so I make no claim about the size of the saving. The split is still wrong in principle for a pool whose whole purpose is reuse.

The cure is to settle the name before the pool is asked. The id is the better common form of the two: it is what the canvas finally stores, and getting from name to id is a lookup this class already performs with GetSpriteIdByName. Going the other way, from id to name, would need a reverse lookup that nothing here uses, and it would change the key for the id overloads, which are fine as they are.

I also consider keying the pool by prefab alone and assigning the sprite on every request. That would share far more, but it changes what a parked canvas means: each reuse would have to swap collection and sprite, and probably rebuild the mesh. The present design deliberately keeps a canvas tied to one sprite, and I keep it that way. The goal is one entry per prefab and sprite, not one entry per prefab.

The translation works on the complete key rather than on the loose arguments. ToSharedKey splits the requested string exactly as OnCreateObject does, resolves the third part, and joins the first two parts with the id. This matters for odd input. A sprite name that itself contains '#', such as "a#b", is today cut at the separator, so "a" is what gets looked up. Splitting the assembled key keeps that result, whereas resolving the raw argument would quietly start finding a different sprite.

The rule for reading the third part must be the same in both places, or the key could promise one sprite and OnCreateObject deliver another. So I move it into FindSpriteId, and both callers use it. It tries a number first and a name second, in the present order. A name such as "12" therefore still means id 12, and "012" also becomes 12, which now lands on the same key as the plain id. OnCreateObject keeps accepting keys that end in a name, because any code that hands such a key to the pool directly must go on working.

A collection that does not load needs care. Today a request for the name "idle" in a missing collection gives a canvas with a null collection and sprite id 0, and the collection name is logged. In that case FindSpriteId reports failure and leaves the id at 0, and ToSharedKey hands back the requested key untouched. The canvas is then created exactly as it is now. I do not want to rewrite the key to end in 0 there, because that would file an unresolved name as if it were a genuine request for sprite 0. A number needs no collection, so it still resolves even when the load fails.

Resolving up front has a cost: a reused canvas requested by name would now trigger a collection load, where previously a hit in the pool needed none. Actors and mobs are probably created in bursts, so I keep a small dictionary from the requested key to the shared key. After the first request for a given name, the extra work is one dictionary lookup. It holds only strings, so it keeps no collection alive, and it grows by one entry per distinct named request. Failures are left out of it on purpose, so a later request tries the load again instead of being stuck with the unresolved key.

Returning canvases should follow without further work. PoolCtrl calls RevertObject with a path and the object, and that path is probably the string GetObject was given, which is now the shared key for both kinds of request. What still has to be checked is whether any code writes a name key by hand when it reverts. Such a canvas would be parked under the old text and simply not be found by the named overload. Sharing also relies on a reverted canvas being fit for its next holder, but canvases requested by id already pass between unrelated classes, so that is not a new demand.

The prefab paths and the separator are repeated in the four methods, and this is a good moment to hold them in one place. If the id overloads and the shared key were joined by separate expressions, a later slip in one of them would bring back the split without any error. MakeSpriteKey is therefore the only place that joins the parts, with constants for the two prefabs. The strings the id overloads produce are unchanged: id 7 in "newsence" still gives "Prefabs/SpriteCanvas/SpriteCanvas#newsence#7".

With the new code, the example request for "shadow" first forms the key ending in "#shadow", finds id 7, and asks the pool for "Prefabs/SpriteCanvas/SpriteCanvas#newsence#7", the very string the id overload uses. The alpha overloads do the same with the path "Prefabs/SpriteCanvas/SpriteCanvasAlpha". Since the prefab stays the first part of the key, a plain canvas can never be given out for an alpha request.

A test should take a canvas by id, revert it, request the same sprite by name and expect the same object back, then repeat this in the opposite order and for the alpha prefab. It should also confirm that a parked plain canvas does not satisfy an alpha request, that the name "12" yields sprite id 12, and that a name in a missing collection still returns a canvas with a null collection. The header summary and the comment about two different keys become false, so both are reworded to describe the shared key.

@@ -2,10 +2,12 @@
  * A singleton pool of SpriteCanvas objects whose key packs a prefab path, a tk2d collection name
  * and a sprite id or name, joined by '#'. OnCreateObject splits the key, instantiates the prefab,
  * and assigns the loaded collection and the resolved sprite id. The four Get methods build that
- * key for the plain or the alpha prefab. Reverting parks the canvas inactive under cacheRoot with
- * colour, callbacks, layer and data reset. Resuming detaches it, sets identity transform and
- * activates it.
+ * key for the plain or the alpha prefab. The two that take a name turn it into the id first, so a
+ * sprite has one key per prefab however it is asked for. Reverting parks the canvas inactive under
+ * cacheRoot with colour, callbacks, layer and data reset. Resuming detaches it, sets identity
+ * transform and activates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,13 @@
 /// </summary>
 public class SpriteCanvasPool : ObjectPool<SpriteCanvas>
 {
+	const char KeySeparator = '#';
+	const string PlainPrefab = "Prefabs/SpriteCanvas/SpriteCanvas";
+	const string AlphaPrefab = "Prefabs/SpriteCanvas/SpriteCanvasAlpha";
+
+	// Requested key to shared key, so a name is looked up in its collection only once.
+	readonly Dictionary<string, string> mSharedKeys = new Dictionary<string, string>();
+
 	static SpriteCanvasPool mInstance = null;
 	public static new SpriteCanvasPool Instance
 	{
@@ -31,20 +40,12 @@
         // The key needs three parts. "Prefabs/SpriteCanvas/SpriteCanvas#Units#12" gives the prefab
         // path, collection "Units" and id 12. With fewer than three parts the indexing below
         // throws.
-        string[] vals = _path.Split('#');
+        string[] vals = _path.Split(KeySeparator);
         GameObject go = Object.Instantiate(Resources.Load<GameObject>(vals[0]));
         tk2dSpriteCollectionData spriteCollectionData = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(vals[1]);
-        int spriteId = 0;
-        // The third part is read as a number first. If it is not one, it is looked up as a sprite
-        // name, so "#Units#idle" resolves through GetSpriteIdByName. Without a loaded collection
-        // the id stays 0.
-        if(!int.TryParse(vals[2], out spriteId))
-        {
-            if(spriteCollectionData != null)
-            {
-                spriteId = spriteCollectionData.GetSpriteIdByName(vals[2]);
-            }
-        }
+        // The id stays 0 when the third part is a name and the collection is missing.
+        int spriteId;
+        FindSpriteId(spriteCollectionData, vals[2], out spriteId);
 
         SpriteCanvas spriteCanvas = go.GetComponent<SpriteCanvas>();
 
@@ -88,6 +89,58 @@
     }
 
     /// <summary>
+    /// 拼接对象池的key
+    /// </summary>
+    static string MakeSpriteKey(string _prefabPath, string _collectionName, string _sprite)
+    {
+        return _prefabPath + KeySeparator + _collectionName + KeySeparator + _sprite;
+    }
+
+    /// <summary>
+    /// 解析key的第三部分，得到spriteId
+    /// </summary>
+    static bool FindSpriteId(tk2dSpriteCollectionData _collectionData, string _sprite, out int _spriteId)
+    {
+        // The text is read as a number first. If it is not one, it is looked up as a sprite name,
+        // so "idle" resolves through GetSpriteIdByName.
+        if(int.TryParse(_sprite, out _spriteId))
+        {
+            return true;
+        }
+        // A failed TryParse has set the id to 0.
+        if(_collectionData == null)
+        {
+            return false;
+        }
+        _spriteId = _collectionData.GetSpriteIdByName(_sprite);
+        return true;
+    }
+
+    /// <summary>
+    /// 将以spriteName结尾的key转换为以spriteId结尾的key
+    /// </summary>
+    string ToSharedKey(string _path)
+    {
+        string sharedKey;
+        if(mSharedKeys.TryGetValue(_path, out sharedKey))
+        {
+            return sharedKey;
+        }
+
+        // Split the same way as OnCreateObject, so both read the same sprite from a key.
+        string[] vals = _path.Split(KeySeparator);
+        int spriteId;
+        if(!FindSpriteId(tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(vals[1]), vals[2], out spriteId))
+        {
+            // Not remembered, so the next request tries the collection again.
+            return _path;
+        }
+        sharedKey = MakeSpriteKey(vals[0], vals[1], spriteId.ToString());
+        mSharedKeys[_path] = sharedKey;
+        return sharedKey;
+    }
+
+    /// <summary>
     /// 由tk2dSpriteCollectionData和spriteId指定内容，得到折叠
     /// </summary>
     /// <param name="_collectionName"></param>
@@ -96,8 +149,8 @@
     public SpriteCanvas GetSpriteCanvas(string _collectionName, int _spriteId)
     {
         // Each collection and sprite pair gives its own key, so canvases are reused only for the
-        // same sprite. An id and the name of the same sprite still make two different keys.
-        return GetObject("Prefabs/SpriteCanvas/SpriteCanvas#" + _collectionName + "#" + _spriteId);
+        // same sprite. The overload that takes a name ends up with this same key.
+        return GetObject(MakeSpriteKey(PlainPrefab, _collectionName, _spriteId.ToString()));
     }
 
     /// <summary>
@@ -108,7 +161,7 @@
     /// <returns></returns>
     public SpriteCanvas GetSpriteCanvas(string _collectionName, string _spriteName)
     {
-        return GetObject("Prefabs/SpriteCanvas/SpriteCanvas#" + _collectionName + "#" + _spriteName);
+        return GetObject(ToSharedKey(MakeSpriteKey(PlainPrefab, _collectionName, _spriteName)));
     }
 
     /// <summary>
@@ -120,7 +173,7 @@
     public SpriteCanvas GetSpriteCanvasAlpha(string _collectionName, int _spriteId)
     {
         // Same key layout, built on the SpriteCanvasAlpha prefab.
-        return GetObject("Prefabs/SpriteCanvas/SpriteCanvasAlpha#" + _collectionName + "#" + _spriteId);
+        return GetObject(MakeSpriteKey(AlphaPrefab, _collectionName, _spriteId.ToString()));
     }
 
     /// <summary>
@@ -131,6 +184,6 @@
     /// <returns></returns>
     public SpriteCanvas GetSpriteCanvasAlpha(string _collectionName, string _spriteName)
     {
-        return GetObject("Prefabs/SpriteCanvas/SpriteCanvasAlpha#" + _collectionName + "#" + _spriteName);
+        return GetObject(ToSharedKey(MakeSpriteKey(AlphaPrefab, _collectionName, _spriteName)));
     }
 }
